Once its core has been taken, a nuclear core dispenser stays wide open for good, and after a reload with the switch off it can close and light up as if it still held one. An emptied dispenser should pause briefly, shut with the dispenser sound, and then stay shut and dark, with no readouts, display light or sign glow, whatever the switch does. Opening should also be one-way across a save: a dispenser already opened, with its core still inside, must stay open after loading even if the switch is off. Players need to tell spent dispensers from stocked ones at a glance.

The dispenser has two flags that describe its progress. isShowingCore latches when the switch is first seen on, and isCorePickedUp is set when the core is handed over. Update derives the sweep's target from the first flag alone, as isShowingCore ? 1 : 0. Taking the core therefore has no effect on the doors: the latch is still true, the target is still 1, and the emptied shell stands open for the rest of the session.

The second half of the problem is what a closed dispenser says about itself. The display light and the scrolling texts are drawn whenever openingAnimation.current is 0, and the sign glows whenever node.IsOn is false. Neither condition asks about the core. If I only made the dispenser shut, an empty one would come back with its readouts running and look exactly like a full one, which is worse than leaving it open. Shutting and going dark have to arrive together.

Loading already produces that misleading picture. InitializeForLoad sets the latch only when node.IsOn. Take a dispenser whose core is gone, whose sweep is at 1 and whose switch has since been turned off. After loading, isShowingCore is false, the target becomes 0, the doors close, and the readouts light up over nothing. Turning the switch on again then plays the opening sound and opens an empty box.

The same lost latch affects a core that is still inside. With the sweep saved at 1 and the switch off, the first Update sets the target to 0, but the check openingAnimation.current == 1 && !isCorePickedUp still passes, so the body is activated and the core radiates. The doors then close around a body that nothing in Update deactivates, and the core probably remains grabbable through a shut dispenser. That contradicts the idea that turning the switch off does not undo the opening.

I want one description of where the dispenser is in its life, and I want it computed instead of stored. The private Stage enum has five values: SEALED, OPENING, PRESENTING, LINGERING and SPENT. CurrentStage works the value out from the two flags, the sweep and a small countdown. A stored stage would be one more thing to keep in step with the flags and would raise the question of saving it. A computed one cannot disagree with them, and the saved data keeps its present shape.

The simplest alternative is to change the target to isShowingCore && !isCorePickedUp. I reject it because the dispenser would begin to shut on the very next Update after the hand-over, while the core is still at the raised spot above the shell. A short pause gives the player time to pull it clear. I considered waiting until the core has actually moved away, but that needs knowledge of where the core is, and a player who lets go of it right there would block the doors indefinitely. A fixed countdown of 90 updates is predictable.

The countdown starts where isCorePickedUp is set, and Update runs it down. On the update where it reaches 0 the dispenser sound plays once, and in that same update the stage becomes SPENT and the target drops to 0. I reuse the existing sound description, since it already belongs to this mechanism and a new asset is not something this class can supply. The sweep then runs backwards, so the pin sinks during the upper half of the range and the doors close during the lower half, the mirror image of opening.

For the latch after loading I use two sources. The pick-up flag is available in InitializeForLoad, because it is restored before initialisation, so an emptied dispenser latches there regardless of the switch. The sweep is restored only after initialisation, so it cannot be consulted at that point. Update checks it instead: if current is above 0 the dispenser has been opened at some time, and the latch is taken up silently. This sits before the switch check, so a resumed dispenser does not play the opening sound again.

During ordinary play that sweep check changes nothing. The sweep only leaves 0 when the target is 1, and the target is 1 only after the latch is set, so the flag is already true whenever current is positive. The one narrow gap is a save made right after the switch is first seen on but before the sweep has moved, with the switch off again by the time of saving. Such a dispenser loads as sealed, which is indistinguishable from one that never opened.

With values, take an emptied dispenser with the sweep at 1 and the switch still on. Today the target is 1 on every update and the sweep never leaves 1. Under the new rules, updates 1 to 89 after the hand-over are LINGERING with a target of 1. Update 90 plays the sound, yields SPENT and sets the target to 0. From then on nothing reopens it, because the latch is already set and the pick-up flag outranks it in CurrentStage.

Now take a save with the sweep at 0.6, the switch off and the core inside. Today the latch is false after loading, the target is 0, and the sweep falls back until the readouts show again. Under the new rules the first Update sees 0.6, sets the latch, finds the stage to be OPENING and keeps the target at 1, so the dispenser finishes opening. Saved at 1 instead, it is PRESENTING immediately: the body activates, the core radiates and the doors stay where they are.

Saves made while an emptied dispenser stands open need no migration. They load with the pick-up flag set and the countdown at 0, so the stage is SPENT and the doors slide shut without a sound. A save made during the pause behaves the same way, losing only the remainder of the wait. I think silence is right there, since a burst of mechanical noise just after loading would have no visible cause.

The hum keeps its meaning: SEALED is exactly the case where the core is not picked up and the latch is not set, which is the condition it has now. PRESENTING likewise still needs an exact 1, so radiation and activation begin no earlier than before. The level builds these objects with new NuclearCoreDispenser().Initialize(level.game, o.position), and nothing about that call changes. The enum and the countdown stay private, so the script bindings for the class should be unaffected, though I infer that from their accessibility.

A test should pin down the whole cycle: switch on, sweep to 1, hand over the core, then check that the target is 1 after 89 updates and 0 after 90, with one additional sound. It should toggle the switch afterwards and expect no movement and no sound. It should also load three states with the switch off: emptied and open, emptied and shut, and opened with the core inside. The first shuts, the second stays shut and dark, and the third stays open. I also want to confirm by eye that ProcessLinear runs downwards at the same pace as upwards, which is probable since a target of 0 is already in use.

@@ -71,10 +71,49 @@
 		Engine.AABB aabb;
 		/// <summary>
 		/// Latches true once the switch is seen on and is not cleared here. Turning the switch off
-		/// later therefore leaves the dispenser open.
+		/// later therefore does not seal the core in again. The latch is not saved, so after a load
+		/// it is worked out from the switch, the pick-up flag and the animation.
 		/// </summary>
 		bool isShowingCore;
 		bool isCorePickedUp;
+
+		/// <summary>
+		/// Number of updates the dispenser stays open after the core is taken, so that the core can
+		/// be pulled clear before the doors move.
+		/// </summary>
+		const int CLOSE_DELAY = 90;
+		/// <summary>
+		/// Updates left of that pause. It is not saved, so a dispenser loaded during the pause
+		/// starts to shut at once, without the sound.
+		/// </summary>
+		int closeDelay;
+
+		/// <summary>
+		/// The one-way life of a dispenser, in order.
+		/// </summary>
+		enum Stage
+		{
+			SEALED,     // shut around the core, waiting for the switch
+			OPENING,    // doors and pin are on their way
+			PRESENTING, // fully open, the core can be taken
+			LINGERING,  // core just taken, still open for a moment
+			SPENT       // empty, shutting or shut, and dark for good
+		}
+		/// <summary>
+		/// Computed from the flags, the pause and the animation, so it can not disagree with them
+		/// and does not have to be saved.
+		/// </summary>
+		Stage CurrentStage
+		{
+			get
+			{
+				if (isCorePickedUp)
+					return closeDelay > 0 ? Stage.LINGERING : Stage.SPENT;
+				if (!isShowingCore)
+					return Stage.SEALED;
+				return openingAnimation.current == 1 ? Stage.PRESENTING : Stage.OPENING;
+			}
+		}
 		Scene.Lighting.Light nuclearLight;
 		Scene.Lighting.Light displayLight;
 		NuclearCore core;
@@ -117,13 +156,15 @@
 		}
 
 		/// <summary>
-		/// The switch is restored before this runs. Setting isShowingCore here keeps Update from
-		/// replaying the opening sound on the first frame after a load.
+		/// The switch and the pick-up flag are restored before this runs. Setting isShowingCore here
+		/// keeps Update from replaying the opening sound on the first frame after a load, and keeps
+		/// an emptied dispenser from reacting to its switch again. The animation is restored later,
+		/// so Update looks at that one.
 		/// </summary>
 		public void InitializeForLoad(GameSystem game)
 		{
 			InitializeCore(game);
-			if(node.IsOn)
+			if(node.IsOn || isCorePickedUp)
 				isShowingCore = true;
 		}
 		public void InitializeCore(GameSystem game)
@@ -170,21 +211,34 @@
 		}
 		public void Update()
 		{
+			// The animation leaves 0 only after the latch is set, so finding it above 0 without the
+			// latch means the dispenser was opened before a save. It resumes silently, even if the
+			// switch has been turned off since.
+			if (openingAnimation.current > 0)
+				isShowingCore = true;
+
 			// The one-shot sound plays only on the frame the switch is first seen on, because
 			// isShowingCore is set right after.
-			if (node.IsOn)
-			{
-				if(!isShowingCore)
+			if (node.IsOn && !isShowingCore)
+			{
+				game.SoundSystem.PlayOneShot(position, 1f, sound);
+				isShowingCore = true;
+			}
+
+			// The same sound marks the end of the pause, when the emptied dispenser starts to shut.
+			if (closeDelay > 0)
+			{
+				--closeDelay;
+				if (closeDelay == 0)
 					game.SoundSystem.PlayOneShot(position, 1f, sound);
-
-				isShowingCore  = true;
-			}
-
+			}
+
+			var stage   = CurrentStage;
 			var chamber = game.Camera.CurrentChamber;
 			// The hum loops only while the camera's chamber overlaps the dispenser and it is still
-			// closed with its core. In every other case a playing source is stopped and released
+			// sealed with its core. In every other case a playing source is stopped and released
 			// at once.
-			if (chamber != null && chamber.AABB.Overlaps(aabb) && !isCorePickedUp && !isShowingCore)
+			if (chamber != null && chamber.AABB.Overlaps(aabb) && stage == Stage.SEALED)
 			{
 				if (!source.IsPlaying(coreSound))
 					source.PlaySound(coreSound, position, Vector2.Zero);
@@ -196,11 +250,13 @@
 				source.ReleaseNow();
 			}
 
-			openingAnimation.target = isShowingCore ? 1 : 0;
-
-			// Exact comparison with 1, so the body activates and radiation starts only after
-			// ProcessLinear has fully reached the target.
-			if (openingAnimation.current == 1 && !isCorePickedUp)
+			// Shutting runs the same animation backwards: the pin sinks first, then the doors close.
+			bool isShut = stage == Stage.SEALED || stage == Stage.SPENT;
+			openingAnimation.target = isShut ? 0 : 1;
+
+			// PRESENTING needs the animation at exactly 1, so the body activates and radiation
+			// starts only after ProcessLinear has fully reached the target.
+			if (stage == Stage.PRESENTING)
 			{
 				if (!body.IsActive)
 					body.Activate();
@@ -232,8 +288,9 @@
 
 			nuclearContainerUpper.Draw(position, Color.White);
 
-			// The display light and scrolling texts show only while fully closed.
-			if (openingAnimation.current == 0)
+			// The display light and scrolling texts show only while fully closed around a core. An
+			// emptied dispenser stays dark, so it can be told from a stocked one.
+			if (openingAnimation.current == 0 && !isCorePickedUp)
 			{
 				game.Lighting.DrawLight(displayLight);
 				// Each index steps once every 16 physics frames. The +5 and +7 shifts make the
@@ -274,8 +331,8 @@
 				}
 			}
 
-			// The sign glows only while the switch is off.
-			if (!node.IsOn)
+			// The sign glows only while the switch is off and there is still a core to warn about.
+			if (!node.IsOn && !isCorePickedUp)
 				nuclearSignGlow.Draw(position+new Vector2(0f,25f), Color.White);
 		}
 		public override void _Interactive_OnStartInteraction(MonsterNode node, Physics.Bodies.Body own)
@@ -293,6 +350,8 @@
 			game.Level.AddObject(core, Scene.ObjectSystemAssignMode.SORT_IMMEDIATELY);
 			body.RemoveReferences();
 			isCorePickedUp = true;
+			// Update counts this down and then shuts the empty dispenser.
+			closeDelay = CLOSE_DELAY;
 			return core._HasBody_OwnBody;
 		}
 		public override void _Interactive_OnStopInteraction(MonsterNode node, Physics.Bodies.Body own)
